The event's serialization key for the saved curves appears twice, once in the deserialization constructor and once in `GetObjectData`. Only a comment keeps the two in step. Both also use `nameof`, so renaming the property would quietly change the stored key and break existing payloads. The key should be defined once and fixed at its current value, so both sides always agree.

Today the private deserialization constructor reads the curves with `serializationInfo.GetNotNullValue<InformacaoCurvaAB>(nameof(CurvasSalvas))`, and `GetObjectData` writes them with `info.AddValue<InformacaoCurvaAB>(nameof(CurvasSalvas), CurvasSalvas)`. The same key expression appears in two places. The only thing tying them together is the comment "The key must match the one in GetObjectData." That duplication is the awkward part: a maintainer who touches one side has to remember the other. The use of `nameof` adds a less obvious coupling. The stored key is the property's identifier, so a rename of `CurvasSalvas` through an IDE refactoring would change what gets written and read. Such a rename would compile cleanly. Data serialized before the rename would then no longer be found under the new key, and `GetNotNullValue` would probably fail on it.

I want one private constant that both sides use. Its value should be the literal "CurvasSalvas" rather than `nameof(CurvasSalvas)`. The literal has exactly the value the `nameof` expression produces today, so nothing on the wire changes. What changes is that the key no longer follows the property name: it is a stored format, and it should only change on purpose. With the constant in place, the "must match" comment in the constructor no longer says anything useful, so I drop it. The constant's documentation carries the reason instead. It states that the value is persisted and must stay as it is.

I also considered putting a small private helper around the read and the write. There is only one value, though, and each call is already a single line. A helper would hide the symmetric `GetNotNullValue`/`AddValue` pair without removing anything real. The constant is the smallest thing that removes the duplication. I leave the other comments alone: the one about the base being written before `info` is checked, and the one about the instance being stored by reference. Neither becomes false, and the order of `base.GetObjectData`, `Requires.NotNull` and `AddValue` stays exactly as it is.

For example, take an event built with a fresh `InformacaoCurvaAB`. It is written with an entry named "CurvasSalvas" now, and it will be written under that same name afterwards. Reading it back looks up "CurvasSalvas" in both versions. The round trip the existing tests perform, constructing the event with an `Alvo` identity and a new `InformacaoCurvaAB` and checking that `CurvasSalvas` comes back non-null, therefore behaves identically. The difference only shows under a future rename of the property. With the new code the entry would still be "CurvasSalvas", and old payloads would keep deserializing.

No public member changes, and the constant is private, so no caller needs to adapt. A useful extra test would pin the key itself rather than just the round trip. It would serialize the event and check that the resulting `SerializationInfo` holds an entry named exactly "CurvasSalvas". Then an accidental change to the constant would fail loudly instead of only breaking old stored data.

@@ -41,15 +41,23 @@
         // class cannot chain to it.
         Requires.NotNull(serializationInfo, nameof(serializationInfo));
 
-        // The key must match the one in GetObjectData.
         CurvasSalvas = serializationInfo.GetNotNullValue<InformacaoCurvaAB>(
-            nameof(CurvasSalvas));
+            ChaveCurvasSalvas);
     }
 
     /// <summary>
     /// CurvasSalvas.
     /// </summary>
     public InformacaoCurvaAB CurvasSalvas { get; }
+
+    /// <summary>
+    /// Chave sob a qual <see cref="CurvasSalvas"/> é gravada e lida na serialização.
+    /// </summary>
+    /// <remarks>
+    /// O valor é persistido junto com o evento e não deve acompanhar renomeações da
+    /// propriedade, pois dados já serializados dependem dele.
+    /// </remarks>
+    private const string ChaveCurvasSalvas = "CurvasSalvas";
 
     /// <inheritdoc />
     protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -61,6 +69,6 @@
 
         // CurvasSalvas is stored by reference from the constructor, so the value written is
         // whatever the object holds at serialization time.
-        info.AddValue<InformacaoCurvaAB>(nameof(CurvasSalvas), CurvasSalvas);
+        info.AddValue<InformacaoCurvaAB>(ChaveCurvasSalvas, CurvasSalvas);
     }
 }
